The Ethernet link on the harmonic form does not reliably follow its settings or report its real state. Ports above 32767 never connect. A failed lookup or bad setting leaves the old status showing. A changed port or timeout is ignored while the link is open. A changed host only drops the link, and so does the same set of addresses returned in another order. The open link should follow host, port and timeout, reconnecting in the same call when the endpoint changes and staying up when it has not. The status labels should match the link after every call.

Ethernet does two jobs in one try block. It opens a client when none is usable, and otherwise checks whether the configured host still resolves to what remoteHost holds. Status is written in only one spot, right after the connect wait. Anything that leaves the block earlier goes through an empty catch and the labels keep whatever they said before. That is the root of the status problem: showing the outcome is tied to reaching one particular statement rather than to the outcome itself.

The port is the plainest fault. It goes through Convert.ToInt16, so "5000" gives 5000, but "40000" throws OverflowException before BeginConnect is called. The catch hides it, no attempt is made, and toolBaglanti may still say connected from an earlier success. Parsing as a 32-bit integer makes 40000 reach BeginConnect as 40000. A value such as 70000 is still rejected, by BeginConnect's own range check, and that now ends as a visible failure instead of silence.

The check on an open link has its own trouble. It compares the old and new address arrays with SequenceEqual, which is order-sensitive. Suppose a name resolves to A then B at connect time, and to B then A on the next call. The present condition sees a difference and closes a healthy connection. What matters is not whether the lists match but whether the peer we are talking to is still one of the configured addresses. If the peer is A and the list is B, A, the link should stay.

The same check never looks at the port. If the port setting moves from 5000 to 5001 while the client is connected, the host comparison passes and the form goes on talking to 5000. I could remember the last port in a field beside remoteHost, but the client lives in the settings object, so a field on this form could drift from the client actually stored there. The socket's RemoteEndPoint gives both the peer address and the port for the connection really in use, so I compare against that and need no extra state.

When the host does change, the present code closes the client and stops. remoteHost is not refreshed, the labels are not touched, and settings.client is left closed until a later call builds a new one. I want the connect step to run straight after the close. It starts by storing a fresh client, so after an endpoint change settings.client is either connected or a new unconnected client, never the closed one. The cost is that this call can now wait for a connect, up to the same 15000 ms a first connect may take.

The timeout is a smaller version of the same gap. It is converted and applied only while a new client is built, so raising ETHTimeout from 1000 to 3000 on an open link does nothing until something forces a reconnect. The timeout does not identify the endpoint, so dropping the link over it would be wasteful. Applying the current value to the live client on each call is enough, and both paths can share one helper. I keep all three assignments, including the one directly on the socket, so a new client is set up as it is now.

For the structure, I separate the attempt from its display. One method settles the link and returns whether it is connected; Ethernet passes that answer to the labels. The flag starts false, becomes true only for a usable open link or a completed connect, and goes back to false before an outdated client is closed. Every exception in the connect path therefore ends as false. Simply calling the failure display from the existing catch would be shorter, but it would also mark a live link as lost whenever a re-check threw.

That last case deserves care. If the host is a name and the lookup fails briefly while the client is connected, today the exception is swallowed and the connection survives. I want to keep that, because a resolver hiccup says nothing about the open socket. With the flag already true when the check throws, the method returns true, the link stays and the label says connected. A port that is not a number behaves the same on an open link: nothing can be compared, so the link is kept, while a fresh connect with that value fails visibly.

Displaying the result gets its own small try in Ethernet. Today an exception from the label calls is swallowed along with everything else, and callers may depend on Ethernet never throwing. If I showed failure from inside a catch, an exception from the labels, say while the form is closing, would escape. Keeping the display in an outer guarded step preserves that promise. The update and load routines call Ethernet() as a bare statement, so its name, signature and void return stay.

Showing the state after every call also covers a late connect. If the wait runs out after 15000 ms the label says not connected, but the attempt can still complete in the background. On the next call the client is connected, remoteHost is set, and the present code goes to the address comparison without correcting the label. The new flow returns true there and sets it to connected. BaglantiVar will then run on every call with a healthy link; it probably only sets label properties, which is cheap, though that is worth checking.

The test for a usable client has to respect that TcpClient.Client is null after Close, so Connected must not be read before that is ruled out. The existing condition has that order and I keep it in a helper, adding a null test on the client itself because the result now also decides the display. The requirement that remoteHost is set before an existing client is trusted stays, so the first call on this form still builds its own connection.

I deliberately leave some things alone. The 15000 ms wait stays fixed, since tying it to ETHTimeout would change how slow devices behave and is a separate decision. I also do not close a client whose connect attempt is still pending: it is handed to ConnectCallback as state, and how that method copes with a client closed under it still has to be checked. Only a connected client with an outdated endpoint is closed.

Some comments become wrong and need to move with the behaviour. The file header says Ethernet merely closes the client when addresses differ. The remark beside remoteHost describes a later comparison against it that no longer happens, and the port remark explains the 32767 limit. The hiding of toolVeriAl on failure moves to the display step unchanged, though it now also happens after a failed lookup or an unusable setting, and Haberlesiyor or Haberlesmiyor still brings the label back.

Tests should use a local listener. A port above 32767 connects and shows connected. An unresolvable host on a fresh form shows not connected and hides toolVeriAl. With a link open, swapping the address order keeps the same client instance, while changing the port yields a new client connected to the new port after a single call. Changing ETHTimeout from 1000 to 3000 leaves the instance alone and makes its ReceiveTimeout and SendTimeout 3000. A failing lookup on an open link must leave it connected, and no case may let an exception out of Ethernet.

@@ -3,9 +3,10 @@
  * open, with status-strip labels showing the state of that link. Each of the five *_Datagrid
  * methods writes the integer 0 into cells 1 through 62 of one fixed row of dtHarmonik: rows 4, 5,
  * 6, 7 and 8 in turn. Ethernet uses the shared settings object (host, port, timeout and the
- * TcpClient itself) together with the remoteHost field. It either builds and connects a new client
- * and sets toolBaglanti from the outcome, or closes the current client when the configured host
- * now resolves to other addresses. Haberlesiyor and Haberlesmiyor both make toolVeriAl visible
+ * TcpClient itself) together with the remoteHost field. It keeps an open client whose peer still
+ * matches the configured host and port, and applies the current timeout to it. Otherwise it builds
+ * and connects a new client, closing an outdated one first. After every call toolBaglanti shows
+ * whether the link is up. Haberlesiyor and Haberlesmiyor both make toolVeriAl visible
  * again, which matters because the failed-connect path in Ethernet hides it.
  */
 using System.Windows.Forms;
@@ -387,74 +388,135 @@
 
         /* Ethernet FONKSİYONU START*/
 
+        /// <summary>
+        /// Brings the link in line with the current settings and shows the outcome on the status
+        /// labels. The call can block for as long as the connect wait in EthernetBaglan.
+        /// </summary>
         private void Ethernet()
         {
-            // Every exception in the connect and compare logic is swallowed by the empty catch
-            // below. A DNS failure, a non-numeric timeout or port, or a refused connection
-            // therefore only ends the call, and the status labels keep their last state unless the
-            // code reached its own failure branch first.
+            // EthernetBaglan turns its own failures into false, so they reach the labels too. Only
+            // an exception from the labels themselves is swallowed here.
             try
             {
-                // Builds a new connection when no host has been resolved yet, when the client has
-                // no underlying socket, or when it reports not connected. If the first test is
-                // true, the later tests are not evaluated.
-                if ((remoteHost == null || settings.client.Client == null) || !settings.client.Connected)
+                BaglantiDurumuGoster(EthernetBaglan());
+            }
+            catch { }
+        }
+
+        private void BaglantiDurumuGoster(bool bagli)
+        {
+            if (bagli)
+            {
+                ClBaglantiDurum.BaglantiVar(toolBaglanti);
+            }
+            else
+            {
+                // The data-status label stays hidden until Haberlesiyor or Haberlesmiyor makes it
+                // visible again.
+                ClBaglantiDurum.BaglantiYok(toolBaglanti);
+                toolVeriAl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open connection when it still fits the settings and otherwise connects a new
+        /// client. Returns true when the link is up and false when it could not be established.
+        /// </summary>
+        private bool EthernetBaglan()
+        {
+            // Holds the answer at every point where an exception can leave the try block: true
+            // only while an open link is being kept or after a connect has succeeded.
+            bool bagli = false;
+
+            try
+            {
+                // An existing client is trusted only after this form has resolved a host itself.
+                bagli = remoteHost != null && IstemciBagli();
+
+                if (bagli && !UcNoktaAyni())
+                {
+                    // The settings now point elsewhere. The old link is closed and the new one is
+                    // opened below, in this same call.
+                    bagli = false;
+                    settings.client.Close();
+                }
+
+                if (bagli)
+                {
+                    // A changed timeout does not need a new connection.
+                    ZamanAsimiUygula();
+                }
+                else
                 {
                     // A fresh IPv4 TcpClient is made for each attempt and stored back into the
                     // shared settings object. Other code that reads settings.client sees this new
                     // instance from here on.
                     settings.client = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
-                    // The resolved addresses are kept in remoteHost. Later calls compare them with
-                    // a new lookup to notice that the configured host now resolves to other
-                    // addresses.
+                    // The resolved addresses are kept in remoteHost. Later calls only test that it
+                    // is set; the endpoint check looks at the connected peer instead.
                     remoteHost = System.Net.Dns.GetHostAddresses(settings.ETHID.ToString());
-                    // ETHTimeout is converted to an int count of milliseconds and applied as both
-                    // send and receive timeout. A value that cannot be converted throws here,
-                    // before any connect attempt.
-                    settings.client.ReceiveTimeout = System.Convert.ToInt32(settings.ETHTimeout);
-                    settings.client.SendTimeout = System.Convert.ToInt32(settings.ETHTimeout);
-                    // The receive timeout is also set directly on the underlying Socket, in
-                    // addition to the TcpClient property set just above.
-                    settings.client.Client.ReceiveTimeout = System.Convert.ToInt32(settings.ETHTimeout);
+                    // A timeout that cannot be converted throws here, before any connect attempt.
+                    ZamanAsimiUygula();
                     settings.client.ReceiveBufferSize = 0;
                     settings.client.SendBufferSize = 0;
-                    // The port goes through Convert.ToInt16, so only values up to 32767 parse. For
-                    // example, "5000" becomes 5000, while "40000" throws OverflowException, which
-                    // the empty catch swallows, so no connect is attempted. The client is passed
-                    // as the async state for ConnectCallback.
-                    System.IAsyncResult result = settings.client.BeginConnect(remoteHost, System.Convert.ToInt16(settings.ETHPORT.ToString()), new System.AsyncCallback(ConnectCallback), settings.client);
+                    // BeginConnect rejects a port above 65535 by throwing, which counts as a failed
+                    // connect. The client is passed as the async state for ConnectCallback.
+                    System.IAsyncResult result = settings.client.BeginConnect(remoteHost, EthernetPortu(), new System.AsyncCallback(ConnectCallback), settings.client);
                     // Blocks the calling thread for up to 15000 ms, whatever ETHTimeout says. True
                     // means the connect attempt finished within that time and connected. False
                     // means it failed or was still pending when the wait ended.
-                    bool baglanti = result.AsyncWaitHandle.WaitOne(15000, true) && settings.client.Connected;
-
-                    // A successful connect within the wait marks toolBaglanti as connected through
-                    // ClBaglantiDurum.BaglantiVar.
-                    if (baglanti)
-                    {
-                        ClBaglantiDurum.BaglantiVar(toolBaglanti);
-                    }
-                    else if (!baglanti)
-                    {
-                        // On failure or timeout, toolBaglanti is marked as not connected and the
-                        // data-status label is hidden. It stays hidden until Haberlesiyor or
-                        // Haberlesmiyor makes it visible again.
-                        ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                        toolVeriAl.Visible = false;
-                    }
-                }
-                else if (!System.Linq.Enumerable.SequenceEqual(remoteHost, System.Net.Dns.GetHostAddresses(settings.ETHID.ToString())))
-                {
-                    // Reached only when a host was resolved before and the client is still
-                    // connected. The host is resolved again, and the two address arrays are
-                    // compared element by element, in order. Any difference, including the same
-                    // addresses returned in another order, closes the client. remoteHost is not
-                    // updated here, and this call does not reconnect.
-                    settings.client.Close();
+                    bagli = result.AsyncWaitHandle.WaitOne(15000, true) && settings.client.Connected;
                 }
             }
-            catch { }
+            catch
+            {
+                // A failure while connecting leaves bagli false. A failure while checking an open
+                // link, such as a lookup that does not answer, leaves it true and keeps the link.
+            }
+
+            return bagli;
             
+        }
+
+        private bool IstemciBagli()
+        {
+            // Client is null once a TcpClient has been closed, so it is tested before Connected.
+            return settings.client != null && settings.client.Client != null && settings.client.Connected;
+        }
+
+        /// <summary>
+        /// Tells whether the connected peer still matches the configured port and is one of the
+        /// addresses the configured host resolves to now. The order of those addresses does not
+        /// matter. A failed lookup or a non-numeric port throws to the caller.
+        /// </summary>
+        private bool UcNoktaAyni()
+        {
+            System.Net.IPEndPoint uc = settings.client.Client.RemoteEndPoint as System.Net.IPEndPoint;
+
+            // The port is compared first because it needs no lookup.
+            if (uc == null || uc.Port != EthernetPortu())
+            {
+                return false;
+            }
+
+            System.Net.IPAddress[] adresler = System.Net.Dns.GetHostAddresses(settings.ETHID.ToString());
+            return System.Array.IndexOf(adresler, uc.Address) >= 0;
+        }
+
+        private int EthernetPortu()
+        {
+            // Int32 rather than Int16, because valid ports go up to 65535.
+            return System.Convert.ToInt32(settings.ETHPORT.ToString());
+        }
+
+        private void ZamanAsimiUygula()
+        {
+            // ETHTimeout is a count of milliseconds, used for both sending and receiving. The
+            // receive timeout is also set directly on the underlying Socket.
+            int sure = System.Convert.ToInt32(settings.ETHTimeout);
+            settings.client.ReceiveTimeout = sure;
+            settings.client.SendTimeout = sure;
+            settings.client.Client.ReceiveTimeout = sure;
         }
 
         #region Haberleşiyor Haberleşmiyor
